The serial command interface lets a remote terminal start, stop, reset and reboot the instrument, but it gives no way to ask what the instrument is doing. Someone at the far end of COM1 cannot tell whether the schedule is running or paused, how many experiments have been done against the requested count, or when the next one is due. Sending "status" today only produces "Unknown Command: status". Please add a read-only "status" command that reports this state over the serial line without changing anything, so a remote operator can check on a run before acting.

The serial interface is built from three layers. `OutputPort_DataReceived` appends incoming text to `inputBuffer` under a lock. `ParseInputBuffer` splits out carriage-return-terminated lines. `HandleCommand` trims each line, takes the first whitespace-separated token as the verb and matches it case-insensitively against "start", "stop", "reset" and "reboot". Anything else falls through to the final `else`, which writes "Unknown Command: " followed by the whole trimmed line. All four verbs change the instrument's state, so a remote user can act on it but never ask about it.

The state a remote operator cares about is already reachable from `HandleCommand`. It reads `mainWdw.ProgramPaused` to decide whether "start" and "stop" should press the Start/Stop button. The "start" branch writes `Properties.Settings.Default.NumExperiementsConducted`, `StopProgramAfterExperiments` and `DateOfNextExperiment`. Reading those values back is all a status query needs. No new source of information is required, only a branch that reports what is there.

I want the new verb to sit beside the others, matched with the same `Matches` helper and announced with the same style of line, "STATUS Command Recived From Serial Port". That keeps the log readable and consistent with how the other commands record their arrival. The misspelling is the existing wording in every branch, and I keep it so anyone searching the logs finds all commands the same way.

Threading decides the shape. `HandleCommand` runs on the serial port's background thread, but `ProgramPaused` belongs to the window, and the other branches only touch the window inside `Application.Current.Dispatcher.Invoke`. A query has to bring a value back, so I use the `Func<string>` form of `Invoke` and cast the result to string. The cast is correct whether the typed generic overload or the `Delegate` overload is chosen. The settings are read in the same UI-thread call, so the running/paused flag and the counts come from one consistent moment. A "start" handled just before cannot be half applied. The existing branches already block the serial thread in `Invoke`, and because lines are handled one at a time in order, a "status" queued behind a "start" in the same chunk reports the state after the start.

I put the text in a small private helper, `DescribeProgramState`, rather than inline in the lambda. The branch then reads like its neighbours, and the wording of the report lives in one place with its own comment about thread affinity. The helper takes the `MainWindow` instead of fetching it, so the UI-thread requirement stays visible at the call site. `Write2Screen` already allows for `Application.Current.MainWindow` being null. I add the same check in the helper and return a short "unavailable" report rather than throwing on the serial thread. The other branches do not guard against this, and I leave them alone.

The report is one line: the word STATUS, RUNNING or PAUSED, the experiment count, and the next experiment time. For the count, an empty `StopProgramAfterExperiments` means no limit, which is exactly what the "start" branch stores when no whole number follows the verb. I test it with `string.IsNullOrWhiteSpace` and word the report differently for the two cases, trimming the limit before showing it. The next-experiment time uses the same "yyyy/MM/dd HH:mm:ss" pattern as every timestamp in this class. I format it through `String.Format` with a format item so it does not depend on the exact declared type of the setting. While paused the stored time will not fire on its own, so I say it applies once resumed rather than presenting it as firm.

For output I use `WriteStatus`, the same channel the other branches use. The reply then reaches the remote terminal through `Write2SerialPort`, and it also lands in the daily log next to the "STATUS Command" line that asked for it, which helps when reading a log afterwards. Sending the reply only to the port would be quieter on screen, but it would break the pattern that every serial command leaves a trace in the log. A status query is rare enough that the extra screen line does no harm.

Take the input "status\r". Under the current lines, `ParseInputBuffer` hands "status" to `HandleCommand`, no verb matches, and the output is the single line "Unknown Command: status". Under the new lines, suppose the schedule is running, `NumExperiementsConducted` is 3, `StopProgramAfterExperiments` is "10" and the next experiment is set for 2024/05/01 12:00:00. The terminal then receives "STATUS Command Recived From Serial Port", followed by "STATUS RUNNING, 3 of 10 experiments conducted, next experiment 2024/05/01 12:00:00", each with the usual timestamp prefix that `WriteStatus` adds.

Now take "STATUS extra\r\n" while paused with an empty limit and 0 conducted. The trailing line feed stays at the head of the next line and is trimmed away as before, so it produces no command. Matching is case-insensitive, so "STATUS" is recognised. The extra token is ignored, as "stop", "reset" and "reboot" already ignore extra tokens. The reply reads "STATUS PAUSED, 0 experiments conducted, no limit set, next experiment (once resumed) " followed by the stored time. I update the comment where the verb is split to say that only "start" looks past the first token.

The new branch changes nothing. It does not save settings, press the Start/Stop button or touch `inputBuffer`. That is the property I most want a test to hold: sending "status" between a "stop" and a "start" must leave `ProgramPaused`, the counts and `DateOfNextExperiment` as they were. A test should also feed "status" with and without a limit set, in both running and paused states, and check the exact report text. It should check that "Status" and "STATUS" are accepted and that an unknown verb still produces "Unknown Command: " unchanged.

The wording of the unknown-command message, the order of the existing branches and the behaviour of start, stop, reset and reboot stay as they are. The new `else if` goes after "reboot" and before the final `else`, so no existing verb is shadowed. Callers outside this class use `ListenForSerialPortCommands(true)` and `(false)` and the write helpers, and none of their signatures or results change.

Two doc comments become incomplete with a fifth verb. The summary of `ListenForSerialPortCommands` lists the commands in parentheses, and the summary of `HandleCommand` only says it acts on a command. I extend the first list to include status. I reword the second to say that a command either acts on the instrument or, for a query, reports on it, so neither comment understates what the interface accepts.

@@ -241,8 +241,9 @@
         /// Begin (or stop) reading remote commands from the serial port.
         ///
         /// Commands are one per carriage-return-terminated line (start, stop, reset,
-        /// reboot) and arrive asynchronously, so the port's DataReceived event is what
-        /// is watched.
+        /// reboot, status) and arrive asynchronously, so the port's DataReceived event
+        /// is what is watched. All but status change the instrument's state; status
+        /// only reports it back over the port.
         /// </summary>
         /// <param name="serialPortCommandsOn">true to start listening, false to stop.</param>
         public static void ListenForSerialPortCommands(bool serialPortCommandsOn)
@@ -326,7 +327,8 @@
         }
 
         /// <summary>
-        /// Interprets a single command token and acts on it.
+        /// Interprets a single command token and acts on it, or, for the "status"
+        /// query, reports the current state of the schedule without changing it.
         /// </summary>
         private static void HandleCommand(string line)
         {
@@ -337,6 +339,7 @@
 
             // The first token is the verb; a "start" may carry an experiment count as
             // its second token, so only the verb is matched against the command names.
+            // Every other verb, "status" included, ignores any tokens after the first.
             string[] tokens = command.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // Trim and the non-empty check above guarantee at least one token, so index zero
             // exists.
@@ -416,6 +419,23 @@
                 // restart after a short delay, so this returns rather than blocking.
                 Process.Start("shutdown", "/r /f /t 2");
             }
+            else if (Matches(verb, "status"))
+            {
+                WriteStatus("STATUS Command Recived From Serial Port");
+
+                // The window's state and the settings it shows belong to the UI thread, so the
+                // report is put together there and handed back to this serial thread. Nothing
+                // is changed or saved; this is a read-only query.
+                string report = (string)Application.Current.Dispatcher.Invoke(new Func<string>(() =>
+                {
+                    MainWindow mainWdw = (MainWindow)Application.Current.MainWindow;
+                    return DescribeProgramState(mainWdw);
+                }));
+
+                // The report goes out the same way as every other status line, so it reaches the
+                // remote terminal and is kept in the log alongside the command that asked for it.
+                WriteStatus(report);
+            }
             else
             {
                 // The whole trimmed line is echoed, including any extra tokens after the unknown
@@ -425,6 +445,49 @@
         }
 
         /// <summary>
+        /// Builds a one-line summary of the schedule for a remote "status" query: whether
+        /// it is running or paused, how many experiments have been conducted against the
+        /// requested count, and when the next experiment is due.
+        ///
+        /// Must be called on the UI thread, since it reads the window's state.
+        /// </summary>
+        private static string DescribeProgramState(MainWindow mainWdw)
+        {
+            if (mainWdw == null)
+            {
+                return "STATUS unavailable: no main window";
+            }
+
+            bool paused = mainWdw.ProgramPaused;
+            string state = paused ? "PAUSED" : "RUNNING";
+
+            // An empty count setting means the run has no experiment limit; this is what
+            // "start" stores when no whole number follows the verb.
+            string limit = Properties.Settings.Default.StopProgramAfterExperiments;
+            string conducted;
+            if (string.IsNullOrWhiteSpace(limit))
+            {
+                conducted = String.Format("{0} experiments conducted, no limit set",
+                    Properties.Settings.Default.NumExperiementsConducted);
+            }
+            else
+            {
+                conducted = String.Format("{0} of {1} experiments conducted",
+                    Properties.Settings.Default.NumExperiementsConducted, limit.Trim());
+            }
+
+            // While paused nothing runs at the stored time on its own, so it is reported as
+            // the time the schedule picks up from once resumed.
+            string next = String.Format("{0:yyyy/MM/dd HH:mm:ss}", Properties.Settings.Default.DateOfNextExperiment);
+            if (paused)
+            {
+                next = "(once resumed) " + next;
+            }
+
+            return "STATUS " + state + ", " + conducted + ", next experiment " + next;
+        }
+
+        /// <summary>
         /// Case-insensitive comparison of a received verb against a known command.
         /// </summary>
         private static bool Matches(string verb, string command)
